Two records for the same day cannot be combined today. A caller has to copy the named values across by hand, gets no word on which of them really changed, and is left with a stale hash if it was already read. A day record should be able to take over the values of another record of the same day, keep names the other one lacks, and report each changed value with its old and new number. Records of different days must be refused. The hash must follow such a merge. Equality results and direct writes to the values stay as they are.

A day record here is a date plus MetaData, a public dictionary from name to number. The one place that puts two records side by side is the equality check. It walks this record's entries against the other's, then the other's entries against this one's, and leaves at the first mismatch with false. At that moment it knows exactly which name differs and what both numbers are, and it throws that away. Anyone who wants to bring a record up to date from a newer one has to repeat the same walk outside the class.

The second half of the problem is the hash. The getter computes it once, sets _hashvalid, and from then on returns _hash, and its own comment says that later changes to MetaData leave it stale. A caller who copies values by hand cannot repair that, because _hashvalid is private and the only outside lever is the setter, which marks whatever it receives as valid. So combining two records properly is a job only the record itself can do.

I know that the health data service looks up a record by date, creates one if there is none, and then writes values into it by tracker key, and that the manual entry view model writes into MetaData directly as well. These writes must keep compiling and behaving as they do, so MetaData remains a plain public dictionary field. Merging is something a caller opts into.

The shape I settle on is one public method, MergeFrom, which takes another DayMetaData and returns a list of changes. Each change carries the name, the number before and the number after. Before is nullable, since a name may be new to this record. I use a small nested class with public fields, in keeping with how MetaData itself is exposed. It is only a return type, so the record gains no new public field or property, and whatever probably serialises these records should find the same members as before.

Underneath sits a private iterator, FindChanges, which goes through the union of both key sets, looks each name up on both sides, and yields the ones whose nullable values are unequal. The equality check can then ask whether that sequence has any element. I prefer this to leaving the two loops in place beside a third one for merging, because the rule for what counts as different would then live in two places and could drift. The iterator is lazy, so equality still stops at the first mismatch.

The equality results have to come out the same. For names on both sides, the lifted comparison of two non-null values is the ordinary double comparison used now. For a name on one side only, null against a number is unequal, which matches the failed TryGetValue. NaN deserves a thought: NaN is unequal to NaN under the current loops, and it stays so with nullable doubles, so a record holding NaN still does not equal itself. I keep that quirk on purpose; the price is that merging NaN over NaN is reported as a change every time.

The real choice is what to do with a name that this record has and the other lacks. Deleting it would make the merge a replacement, and a record filled from only some trackers would wipe values it knows nothing about. Since records are filled one key at a time, partial records are an ordinary case, so absence must mean no news. FindChanges does yield such names, because equality needs them, and MergeFrom filters them out by requiring After to have a value.

Take a record with sleep_deep at 90 and sleep_awake at 20, and another of the same day with sleep_deep at 95 and sleep_light at 200. Under the present loops, Equals returns false at sleep_deep and that is all anyone learns. With the merge, the first record ends up with sleep_deep 95, sleep_awake 20 and sleep_light 200. The returned list holds two entries: sleep_deep from 90 to 95, and sleep_light from null to 200. Equals between the two is still false afterwards, because sleep_awake exists on one side only.

Now the hash. If HashSave was read before that merge, today's flag would keep returning the number computed from 90 and 20. MergeFrom clears _hashvalid when the list is not empty, so the next read computes from all three current entries. When nothing changes, I leave the flag alone, so a value restored through the setter survives a merge that brings nothing new. Once a value does change, a restored hash describes old contents and is rightly dropped. Both comments around HashSave need adjusting, since the cache is no longer never invalidated and a set value no longer holds for good.

There is one consequence to keep in mind: GetHashCode returns HashSave, so merging into a record that currently serves as a key in a hash-based collection can make it unfindable there. That is the usual hazard of mutable keys. Whether any code uses these records as keys still has to be checked, but an honest hash after a merge is worth more than one that is stable by accident.

Records of different days make no sense to merge, so MergeFrom throws an ArgumentException before touching anything. I use the same date comparison as Equals, including any time part, so that the two methods agree on what the same day is. The changes are materialised into a list before the first write, because writing to the dictionary while the lazy walk is still reading its keys would be unsafe. That also makes merging a record into itself harmless.

Tests should pin the example above, both the resulting values and the returned before and after numbers. They should also cover a merge without news, which returns an empty list and leaves a hash set by hand in place; a merge with news after HashSave was read, where the hash equals that of a fresh record with the same date and values; and a different date, which throws and leaves the values untouched. For equality, a missing name on either side, a differing number and a fully matching pair are enough to show the shared walk answers as the two loops do.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miberio.Model.Entities
 {
 	/// <summary>
 	/// Day record with named numeric values; the hash is cached and built from the date and every
-	/// entry.
+	/// entry. Another record of the same day can be merged into it.
 	/// </summary>
 	public class DayMetaData : Day
 	{
@@ -15,6 +17,16 @@
 
 		public Dictionary<string, double> MetaData = new Dictionary<string, double>();
 
+		/// <summary>
+		/// A named value that differs between two records; null marks the side that lacks it.
+		/// </summary>
+		public class ValueChange
+		{
+			public string Name;
+			public double? Before;
+			public double? After;
+		}
+
 		private int _hash;
 		bool _hashvalid;
 
@@ -22,7 +34,7 @@
 		{
 			get 
 			{
-				// The cache is never invalidated, so changes to MetaData after the first read
+				// Only MergeFrom invalidates the cache, so direct changes to MetaData after the first read
 				// leave the hash stale.
 				if (!_hashvalid)
 				{
@@ -52,8 +64,44 @@
 				return _hash;
 			}
 			// Setting the hash marks it valid, so a stored value is returned instead of being
-			// recomputed.
+			// recomputed, until MergeFrom changes a value.
 			set { _hash = value; _hashvalid = true; }
+		}
+
+		/// <summary>
+		/// Takes over the values of another record of the same day and returns the ones that
+		/// changed here. Names missing from the other record keep their value.
+		/// </summary>
+		public List<ValueChange> MergeFrom(DayMetaData other)
+		{
+			if (Date != other.Date)
+				throw new ArgumentException("Only records of the same day can be merged.", "other");
+
+			// Collect first, as the dictionary must not change while it is being walked.
+			List<ValueChange> changes = FindChanges(other).Where(c => c.After.HasValue).ToList();
+
+			foreach (ValueChange change in changes)
+				MetaData[change.Name] = change.After.Value;
+
+			// The cached hash no longer fits once a value has changed.
+			if (changes.Count > 0)
+				_hashvalid = false;
+
+			return changes;
+		}
+
+		// Walks the names of both records and yields each one whose value is not the same.
+		private IEnumerable<ValueChange> FindChanges(DayMetaData other)
+		{
+			foreach (string name in MetaData.Keys.Union(other.MetaData.Keys))
+			{
+				double value;
+				double? before = MetaData.TryGetValue(name, out value) ? value : (double?)null;
+				double? after = other.MetaData.TryGetValue(name, out value) ? value : (double?)null;
+
+				if (before != after)
+					yield return new ValueChange { Name = name, Before = before, After = after };
+			}
 		}
 
 		// Hash code
@@ -87,27 +135,8 @@
 
 			// now for the hard core leg work - step through every entry in every 
 			// category to find any difference
-			foreach (var x in this.MetaData)
-			{
-				// Entries must match both ways, because a one-way check would miss extra keys in
-				// the other dictionary.
-				double i;
-
-				if (!metaData.MetaData.TryGetValue(x.Key, out i) || i != x.Value)
-					return false;
-			}
-
-			// try it the other way in case there is stuff at the end of one list but not the other
-			foreach (var y in metaData.MetaData)
-			{
-				double i;
-
-				if (!this.MetaData.TryGetValue(y.Key, out i) || i != y.Value)
-					return false;
-			}
-
-			// Seems to match OK.
-			return true;
+			// (names missing on either side count too, and the first difference ends the walk)
+			return !FindChanges(metaData).Any();
 		}
 	}
 }
